A press on the content area or a drag on a scroll thumb is only ended by a matching button-up event. Capture can also end without one: the window is deactivated, a dialog opens, or another element takes the mouse. After that the viewer still believes the press is held. Hovering over the content keeps running the left or right drag command with no button down, and the thumb stays in its pressed visual state. Losing capture should end a press or thumb drag exactly as a release does.

Today the content canvas tracks a press with two flags, `_LeftPressed` and `_RightPressed`. The handler that runs when the canvas gains capture sets them, and `_Canvas_Content_MouseUp` clears them. That up handler is wired to the left and right button releases and to the touch and stylus releases. `_Canvas_Content_MouseMove` runs on every move over the canvas. It executes `LeftDragCommand` when `_LeftPressed` is set and `RightDragCommand` when `_RightPressed` is set, and it never checks whether the canvas still holds capture or whether a button is actually down.

That is where the fault comes from. WPF can take mouse capture away from an element without a button-up ever reaching it. Deactivating the window, a modal dialog, or some other element calling CaptureMouse will all do it. In those cases nothing clears the flags. Say a left press sets `_LeftPressed` to true and the user switches windows with the button still down. When they come back and move over the canvas with no button held, MouseMove still sees `_LeftPressed` true and runs `LeftDragCommand` on every move. It keeps doing so until some later up event happens to clear the flag. The code as it stands handles every release path, but it has no path for capture being lost.

The thumbs have a milder form of the same gap. `_Thumb_ScrollX_MouseDown` records `_DownPositionX` and goes to the "XPressed" state only after capture succeeds. `_Thumb_ScrollX_MouseUp` clears the position and returns to "NotPressed". If capture is lost mid-drag, the move handler already stops scrolling, because it also checks `IsMouseCaptured`. But `_DownPositionX` stays set and the control stays in "XPressed" until some later mouse-up lands on the thumb. The vertical thumb behaves the same way with `_DownPositionY` and "YPressed".

The event that covers every way a press can end is LostMouseCapture. I subscribe to it on the content canvas and on both thumbs, in the same detach-then-attach pattern OnApplyTemplate already uses for the other handlers. That way a re-applied template neither leaves a handler on the old parts nor subscribes twice to the same part.

One alternative would be to check `e.LeftButton` and `e.RightButton` inside the canvas MouseMove before running the drag commands. I don't take it. It would still leave the flags stale, and a later press of the other button could then run the wrong drag command. It also does nothing for the thumbs. Another alternative is to test `_Canvas_Content.IsMouseCaptured` in MouseMove, which mirrors the thumb move handler. That hides the symptom but also leaves the flags set. Clearing the state when capture goes away keeps the flags meaning what their comment says: which press is currently held.

LostMouseCapture is a bubbling routed event, and the user's content sits inside `Border_Content` on the content canvas. If some control inside that content captures and then releases the mouse, its LostMouseCapture bubbles up to the canvas. Blindly clearing the flags on that would be wrong. So the canvas handler acts only when `e.OriginalSource` is `_Canvas_Content` itself. When a child takes capture away from the canvas, the canvas raises its own LostMouseCapture with itself as the source, so that case is still handled. The thumbs are rectangles with no children, so their handlers need no such check.

Release ordering matters too. `_Canvas_Content_MouseUp` clears both flags and then calls ReleaseMouseCapture, which raises LostMouseCapture synchronously. The new handler then clears flags that are already false, which is harmless. The else branch of the gained-capture handler releases capture right after clearing the flags, so the same applies there. For the thumbs, MouseUp sets the down position to null before releasing capture. The lost-capture handler returns early when the position is already null, so a normal release does not run GoToState twice. It only acts when capture goes away while a drag is still recorded.

A press while capture is already held raises no new capture events, and nothing changes there. Losing capture does not run any command, and `MousePosition` is left at its last value. Only the pressed state ends. The comment above `_LeftPressed` and `_RightPressed` says they are cleared by any up event, and the OnApplyTemplate comment describes only down and up handlers. Both become incomplete, so I extend them to say that losing capture ends a press too.

For an example, take a counting `LeftDragCommand`. Press left on the canvas: capture is gained, `_LeftPressed` is true and `LeftCommand` runs. Capture is then taken away without a release, and the mouse moves three times over the canvas with no button held. Under the present lines the counter goes up by three. Under the new lines the canvas's LostMouseCapture clears the flag, and the counter stays at zero. For the thumb, press it at x 5 so that `_DownPositionX` is 5 and the state is "XPressed", then take capture away. Today the position stays 5 and the state stays "XPressed". With the change the position becomes null and the state becomes "NotPressed".

A test should pin down four things. Drag commands do not run after capture is lost without a release. A capture lost by an element inside the content does not clear a press the canvas still holds. A normal release still ends a press as before. Losing capture during a thumb drag returns the control to "NotPressed". It should also apply a second template and check that a single capture loss reaches each handler exactly once.

@@ -220,9 +220,10 @@
                 _Canvas_Content.TouchUp -= this._Canvas_Content_MouseUp;
                 _Canvas_Content.StylusDown -= this._Canvas_Content_MouseDown;
                 _Canvas_Content.StylusUp -= this._Canvas_Content_MouseUp;
+                _Canvas_Content.LostMouseCapture -= this._Canvas_Content_LostMouseCapture;
             }
             // Left, right, touch and stylus presses all share one down handler, and their releases
-            // one up handler.
+            // one up handler; losing capture without a release ends a press the same way.
             _Canvas_Content = Template.FindName("Canvas_Content", this) as Canvas;
             if (_Canvas_Content != null)
             {
@@ -235,6 +236,7 @@
                 _Canvas_Content.TouchUp += this._Canvas_Content_MouseUp;
                 _Canvas_Content.StylusDown += this._Canvas_Content_MouseDown;
                 _Canvas_Content.StylusUp += this._Canvas_Content_MouseUp;
+                _Canvas_Content.LostMouseCapture += this._Canvas_Content_LostMouseCapture;
             }
 
             if (_Thumb_ScrollX != null)
@@ -242,6 +244,7 @@
                 _Thumb_ScrollX.MouseDown -= _Thumb_ScrollX_MouseDown;
                 _Thumb_ScrollX.MouseMove -= _Thumb_ScrollX_MouseMove;
                 _Thumb_ScrollX.MouseUp -= _Thumb_ScrollX_MouseUp;
+                _Thumb_ScrollX.LostMouseCapture -= _Thumb_ScrollX_LostMouseCapture;
             }
             _Thumb_ScrollX = Template.FindName("Thumb_ScrollX", this) as Rectangle;
             if (_Thumb_ScrollX != null)
@@ -249,6 +252,7 @@
                 _Thumb_ScrollX.MouseDown += _Thumb_ScrollX_MouseDown;
                 _Thumb_ScrollX.MouseMove += _Thumb_ScrollX_MouseMove;
                 _Thumb_ScrollX.MouseUp += _Thumb_ScrollX_MouseUp;
+                _Thumb_ScrollX.LostMouseCapture += _Thumb_ScrollX_LostMouseCapture;
             }
 
             // The scroll canvases get no handlers; they only supply the track length and the
@@ -261,6 +265,7 @@
                 _Thumb_ScrollY.MouseDown -= _Thumb_ScrollY_MouseDown;
                 _Thumb_ScrollY.MouseMove -= _Thumb_ScrollY_MouseMove;
                 _Thumb_ScrollY.MouseUp -= _Thumb_ScrollY_MouseUp;
+                _Thumb_ScrollY.LostMouseCapture -= _Thumb_ScrollY_LostMouseCapture;
             }
             _Thumb_ScrollY = Template.FindName("Thumb_ScrollY", this) as Rectangle;
             if (_Thumb_ScrollY != null)
@@ -268,6 +273,7 @@
                 _Thumb_ScrollY.MouseDown += _Thumb_ScrollY_MouseDown;
                 _Thumb_ScrollY.MouseMove += _Thumb_ScrollY_MouseMove;
                 _Thumb_ScrollY.MouseUp += _Thumb_ScrollY_MouseUp;
+                _Thumb_ScrollY.LostMouseCapture += _Thumb_ScrollY_LostMouseCapture;
             }
 
             _Canvas_ScrollY = Template.FindName("Canvas_ScrollY", this) as Canvas;
@@ -343,6 +349,19 @@
             VisualStateManager.GoToState(this, "NotPressed", true);
         }
 
+        void _Thumb_ScrollX_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can also end without a release over the thumb, for example when the window
+            // is deactivated or another element takes capture; the drag then ends the same way so
+            // the press point does not linger and the pressed state is left. A normal release has
+            // already cleared the press point before it releases capture.
+            if (_DownPositionX == null)
+                return;
+
+            _DownPositionX = null;
+            VisualStateManager.GoToState(this, "NotPressed", true);
+        }
+
 
 
         /// <summary>
@@ -380,6 +399,16 @@
         {
             _DownPositionY = null;
             _Thumb_ScrollY.ReleaseMouseCapture();
+            VisualStateManager.GoToState(this, "NotPressed", true);
+        }
+
+        void _Thumb_ScrollY_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Same as the horizontal thumb: a capture lost mid-drag ends the drag.
+            if (_DownPositionY == null)
+                return;
+
+            _DownPositionY = null;
             VisualStateManager.GoToState(this, "NotPressed", true);
         }
 
@@ -640,10 +669,21 @@
 
         /// <summary>
         /// Set only by the capture handler, with at most one true at a time, and cleared by any up
-        /// event; they decide which drag command MouseMove runs.
+        /// event or by the canvas losing capture; they decide which drag command MouseMove runs.
         /// </summary>
         private bool _LeftPressed;
         private bool _RightPressed;
+
+        void _Canvas_Content_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The event bubbles, so a capture lost by an element inside the content is ignored;
+            // only the canvas's own capture ending, with or without a release, ends the press.
+            if (e.OriginalSource != _Canvas_Content)
+                return;
+
+            _LeftPressed = false;
+            _RightPressed = false;
+        }
 
         void _Canvas_Content_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
